Canvas metadata values that are booleans, longs or decimals are lost when a saved design is loaded: the item comes back with no value, although its type name and text are in the XML. These three types should load with their type and value intact, whatever the machine's regional settings. Existing files must stay readable, and strings, dates and ints must load as they do today.

The value is held as a plain object, so nothing in its declared type stops someone from storing a boolean, a long or a decimal. Loading is narrower. The chain in ReadXml compares the recorded type name with a few known names, the last being Int32, and everything else lands in the final branch, which sets the value to null. The text has already been consumed by then, so the loss is silent. The metadata store accepts any value for an item and hands it back through a cast to the caller's type, so a caller asking for a bool after a reload probably meets a null where it had stored true.

I extend the existing chain rather than switch to a general conversion by type name. The recorded name is the short CLR name, which is not enough to resolve arbitrary types safely, and a general converter could also change how strings, dates and ints come back. Three more branches keep the accepted set explicit. The stored format needs no change, because the new branches match the same kind of short name the reader already compares: Boolean, Int64 and Decimal.

Culture matters most for decimals. The written text should be in the invariant XML form, with a point as the separator, so parsing under a culture that uses a comma could misread or reject it. I therefore parse longs and decimals with the invariant culture, and use the Float number style for decimals so that a group separator is refused instead of skipped. For a type of Decimal with the text 12.5, the present lines give null; the new ones give the decimal 12.5 on any machine. For Boolean with the text true, null becomes the boolean true. An Int64 of 5000000000, too large for an int, also comes back whole.

Text that does not parse follows the int branch's approach and falls back to the type's default: false for a boolean and zero for the two numbers. A damaged entry of these types therefore loads as a default where it used to load as null, which a caller could notice, but it matches how a damaged int behaves and does not fail the load. A boolean written as 1 also becomes false, since bool.TryParse only takes the words. I leave Double out: its XML form has special spellings for infinity that deserve their own handling, so it still loads as null, and the comment on the last branch says so.

The comments on the field and in Clone both name the old set of types, so they need to follow. Sharing the value in a clone stays sound, as the three new types are immutable too. A test should write and reload each new type, including a negative long and a fractional decimal under a comma-decimal culture, and check both the runtime type and the value. It should also pin the fallback for unparseable text and the null for an unsupported type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Obnevio.Serialization;
 
@@ -31,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// This holds a string, a DateTime or an int. Only these three types are restored by
-        /// ReadXml.
+        /// This holds a string, a DateTime, an int, a bool, a long or a decimal. Only these types
+        /// are restored by ReadXml.
         /// </summary>
         object value;
         CanvasMetadataItem item;
@@ -122,9 +123,32 @@
                     int.TryParse(value, out number);
                     this.value = number;
                 }
+                else if (type == typeof(bool).Name)
+                {
+                    bool flag;
+                    // Text that does not parse as a bool becomes false.
+                    bool.TryParse(value, out flag);
+                    this.value = flag;
+                }
+                else if (type == typeof(Int64).Name)
+                {
+                    long longNumber;
+                    // Text that does not parse as a long becomes 0, as for an int.
+                    long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longNumber);
+                    this.value = longNumber;
+                }
+                else if (type == typeof(decimal).Name)
+                {
+                    decimal decimalNumber;
+                    // The text uses the invariant XML form, so this parse must not depend on the
+                    // current culture. Text that does not parse becomes 0.
+                    decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalNumber);
+                    this.value = decimalNumber;
+                }
                 else
                 {
-                    // Any other recorded type loads as null. Its text content is still consumed.
+                    // Any other recorded type, for example "Double", loads as null. Its text
+                    // content is still consumed.
                     this.value = null;
                 }
             }
@@ -167,7 +191,7 @@
         public CanvasMetadataValue Clone()
         {
             // The value is shared rather than copied. This is a full copy only for the immutable
-            // string, DateTime and int values the store round-trips.
+            // types that ReadXml restores, such as string, DateTime and decimal.
             CanvasMetadataValue copy = (CanvasMetadataValue)this.MemberwiseClone();
             return copy;
         }
